The countdown in the guided control training sequence always starts at 3, whatever drill it belongs to. Code that creates the shoot direction training command has no way to ask for a shorter or longer one, so a drill that wants more preparation time, or a quicker start, is stuck with the same wait. Let whoever creates the command choose the countdown length in whole seconds. The display has one digit, so a length it cannot show, or one below a second, should be refused at creation. Creating the command without a length must keep today's countdown and pulse.

The countdown is set up in DisplayTimer, where TimeVal is the literal 3 and TimeValStartPulseAnimation is the literal 2. The only way to obtain the command here is the parameterless Create, which returns a bare CreateInstance result. Nothing carries a length from the creator to the timer, so every guided sequence counts from the same number. That is the whole cause: the value exists only as a literal at the point of use.

The natural place for the choice is creation, because the drill is known there and the timer is configured only later, when the popup is confirmed. I keep the length in a private field that starts at 3, and add an overload of Create that takes the number of seconds. The existing Create stays exactly as it is, so anything calling it keeps compiling and gets an instance whose field still holds 3. An optional parameter on the existing method would read more briefly, but it would change that method's signature, which matters to code that passes it as a delegate. A public settable field would also work, but it would let the value change at any moment and would leave no single place to check it.

The digit type limits what can be accepted. The timer is configured as UIMenu.InGameTimerType.SINGLEDIGIT, so 9 is the largest start value that one digit can represent. At the other end, zero or a negative number is not a countdown at all. I accept 1 to 9 and throw an ArgumentOutOfRangeException for anything else. Clamping is the obvious alternative, and Mathf makes it cheap, but a caller asking for 15 would then silently get 9 and probably wonder why. Throwing before the instance is created puts the failure next to the wrong argument and not behind a popup confirmation.

The pulse cannot simply stay at 2. With a start of 1, a pulse threshold of 2 lies above anything the timer ever shows, and how the timer treats that depends on its own code, which would have to be checked. Taking the lower of 2 and the chosen length avoids the question: the threshold never exceeds the start value. I prefer this to deriving the pulse as one less than the length. That also gives 2 for a start of 3, but it would make a start of 9 pulse from 8, which turns an end-of-countdown cue into a nearly constant effect, and it would give 0 for a start of 1.

Some values make this concrete. Today a confirmed popup always leads to TimeVal 3 and TimeValStartPulseAnimation 2. Afterwards Create() still leads to 3 and 2, because the field default is 3 and the lower of 2 and 3 is 2. Create(5) leads to 5 and 2, so the pulse covers the same closing stretch as now. Create(1) leads to 1 and 1. Create(0) and Create(10) throw and produce no command.

I use int for the field because both timer properties take integer literals today, so an int variable should convert just as well if they are declared as float. I also take TimeVal to be in seconds, which is probably right given its name and the countdown role, but it is worth confirming against the timer. The exception type is written with its System prefix, so no further using directive is needed.

The summary on DisplayTimer states the numbers 3 and 2 outright, so it has to describe the chosen length and the pulse rule instead. Position, size, colours and digit type are independent of the length and stay as they are.

A test should pin the boundaries: 1 and 9 are accepted, 0 and 10 throw. It should also check the values handed to the timer after the popup is confirmed, at least for Create(), Create(1) and Create(5). The parameterless case matters most, since it guards the behaviour existing drills rely on.

@@ -19,12 +19,49 @@
     /// </summary>
     private SimpleBlendshape arrow;
 
+    /// <summary>
+    /// Length of the countdown when the creator of the command does not choose one.
+    /// </summary>
+    private const int DefaultCountdownSeconds = 3;
+
+    /// <summary>
+    /// The timer shows a single digit, so 9 is the longest countdown it can start from.
+    /// </summary>
+    private const int MaxCountdownSeconds = 9;
+
+    /// <summary>
+    /// Second from which the timer pulses. A shorter countdown pulses from its start.
+    /// </summary>
+    private const int PulseStartSeconds = 2;
+
+    /// <summary>
+    /// Chosen at creation and read by DisplayTimer once the popup is confirmed.
+    /// </summary>
+    private int countdownSeconds = DefaultCountdownSeconds;
+
 	///<summary>
 	///Gets the new instance.
 	///</summary>
     public static TrainingShootDirectionInputCommand Create()
     {
         return TrainingShootDirectionInputCommand.CreateInstance<TrainingShootDirectionInputCommand>();
+    }
+
+    /// <summary>
+    /// Gets the new instance with a countdown of the given length.
+    /// </summary>
+    /// <param name="countdownSeconds">Length of the countdown, from 1 to 9 seconds.</param>
+    public static TrainingShootDirectionInputCommand Create(int countdownSeconds)
+    {
+        // Refused here, so that a wrong length fails at its caller and not after the popup.
+        if (countdownSeconds < 1 || countdownSeconds > MaxCountdownSeconds)
+        {
+            throw new System.ArgumentOutOfRangeException("countdownSeconds", countdownSeconds, "The countdown must last from 1 to " + MaxCountdownSeconds + " seconds.");
+        }
+
+        TrainingShootDirectionInputCommand command = Create();
+        command.countdownSeconds = countdownSeconds;
+        return command;
     }
 
 	/// <summary>
@@ -93,8 +130,9 @@
     }
 
     /// <summary>
-    /// Called from the popup's confirm. It sets up a single-digit timer starting at 3 that pulses
-    /// from 2, shows it, and then hooks EndCountDown to its end.
+    /// Called from the popup's confirm. It sets up a single-digit timer starting at
+    /// countdownSeconds that pulses from PulseStartSeconds, or from its start when that is lower,
+    /// shows it, and then hooks EndCountDown to its end.
     /// </summary>
     private void DisplayTimer()
     {
@@ -102,8 +140,8 @@
         timer.StartColor = Color.white;
         timer.PulseColor = Color.green;
         timer.digitType = UIMenu.InGameTimerType.SINGLEDIGIT;
-        timer.TimeVal = 3;
-        timer.TimeValStartPulseAnimation = 2;
+        timer.TimeVal = countdownSeconds;
+        timer.TimeValStartPulseAnimation = Mathf.Min(PulseStartSeconds, countdownSeconds);
         timer.SetPosition(new Vector3(0,60,0));
         timer.SetSize(2.5f);
         UIController.Menu.ShowContents("InGameTimerContent".GetHashCode());
